setTimePeriodCount takes any integer. Zero or a negative count moves the base date forward instead of back, and an enormous count either fails with a bare date arithmetic error while the bad count stays stored, or wraps round to a wrong date when the period is a week. Unusable counts should be refused with a message that explains why, and the previous count should remain in force.

The setter stores whatever it is given and then calls calculateReferenceDate. The Week case shows what the count does there: the base date moves by -7 * (_timePeriodCount - 1) days. That formula only makes sense from 1 upwards. With a count of 0 it gives +7, so the base moves a week into the future, and with -1 it gives +14. Nothing complains, and the export window is then probably empty or reversed, which a user would notice only as a strange export.

Large counts go wrong in two ways. A count of 200000 weeks gives -1399993 days, which from any present-day date lies before year 1, so AddDays throws an ArgumentOutOfRangeException that mentions neither the count nor the period. By then _timePeriodCount already holds 200000, so a caller that catches the error keeps an object with an unusable count. The second way is silent: -7 * (_timePeriodCount - 1) is int arithmetic, and in the default unchecked context a count of 613566757 wraps to +4, so the base quietly moves four days forward.

I refuse anything below 1 before touching the field, with an ArgumentOutOfRangeException that carries the value and states the minimum. For the upper end I don't want a fixed maximum, because the limit depends on the period and the base date. Letting the calculation run and catching its ArgumentOutOfRangeException uses the real limit. The handler restores the previous count and throws the same exception type, with the count and period in the message and the original error as the inner exception. Keeping the type means an existing catch still matches. I word the message as a date outside the supported range, not as going too far back, because the forward step to the reference weekday could also overflow at the very end of the calendar.

That handler only helps if the calculation really fails, so the Week step has to stop wrapping. Writing the factor as -7.0 makes the product a double, which AddDays takes anyway. For ordinary counts the result is identical: 3 still gives -14 days. For 613566757 it becomes -4294967292 days, which AddDays rejects, and the setter reports it.

Callers will notice two things: counts below 1 now throw, and after a failure the old count is back instead of the rejected one. Any screen that passes 0 as a placeholder would need checking. Callers that set only the reference date on a PeriodExportDefinition do not go through this setter. Tests should pin down that 1 is accepted, that 0 and -1 throw and leave getTimePeriodCount unchanged, that 200000 and 613566757 with Week throw with the count in the message and the previous count restored, and that a count of 3 with Week gives the same reference as today.

@@ -99,10 +99,30 @@
             return _timePeriodCount;
         }
 
+        /// <summary>
+        /// The count must be at least 1 and must keep the reference within the dates a DateTime can
+        /// hold. When a count is refused, the previous one stays in force.
+        /// </summary>
         public PeriodExportDefinition setTimePeriodCount(int value)
         {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The time period count must be at least 1.");
+            }
+
+            int previousCount = _timePeriodCount;
             _timePeriodCount = value;
-            return calculateReferenceDate();
+            try
+            {
+                return calculateReferenceDate();
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                _timePeriodCount = previousCount;
+                throw new ArgumentOutOfRangeException(
+                    String.Format("A time period count of {0} with the period {1} leads to a date outside the supported range.", value, _period),
+                    ex);
+            }
         }
 
         public DateTime? getReferenceDate()
@@ -197,7 +217,9 @@
                     _periodReference = new DateTime(now.Year, now.Month, now.Day, _periodReference.Hour, _periodReference.Minute, _periodReference.Second);
                     break;
                 case TimePeriod.Week:
-                    now = now.AddDays(-7 * (_timePeriodCount - 1));
+                    // Computed as a double: an int product would wrap round for a very large count
+                    // and give a wrong date instead of an error.
+                    now = now.AddDays(-7.0 * (_timePeriodCount - 1));
                     // Moves forward to the reference weekday. With the reference on Monday (1) and
                     // the base on Thursday (4), (1 − 4 + 7) % 7 = 3, so the date moves to the
                     // following Sunday? No: it moves 4 days ahead only if counted from Thursday to
